The menu tests repeat the same mechanics in many places. Each slider click in the settings test is spelled out by hand: an x offset, a y offset of 2 and a short wait, written six times with three different x formulas. The manual test looks up the "Game Manual" label with the same long query three times. Several tests filter the drawn GUI elements by kind with their own inline predicates. This makes the intent hard to read, and a new slider or label check easy to get subtly wrong. The tests should say what they click and read without changing any check.

The settings test is the noisiest part of the file. It first collects the drawn sliders with EngineHost.Drawn.Where(d => d.kind == "Slider").ToArray(). It then clicks six of them. Every click takes two lines: an EngineHost.Click whose y is always rect.y + 2, followed by Play.Wait(0.1f). The x is one of three formulas. It is rect.x + 1 for the minimum, rect.x + rect.width - 1 for the maximum, and rect.x + rect.width / 2 for the middle. The comment above the block already describes the clicks in those terms: left edge, right edge, middle. The code, though, makes the reader decode each coordinate to see which one is meant.

The manual test has the same problem on a smaller scale. It reads the scroll position three times with EngineHost.Drawn.Single(d => d.kind == "Label" && d.text.StartsWith("Game Manual\n")).rect.y. The comment says that this label's y "measures the scroll", so the repeated query stands for one idea. Elsewhere, the scrollbar lookup, the empty-button check in the upgrade test, the single "Select" button check in the ship test and the window lookup in the scaling test each filter EngineHost.Drawn by kind with their own lambda.

I want three small static helpers beside SetPrefs, which already sets the pattern of a helper that hides a required detail. The first is DrawnOf(kind). It returns the drawn elements of one kind as an array, in draw order, because it is the same Where over EngineHost.Drawn. I avoid naming it Drawn so that it does not read like EngineHost.Drawn itself. The second is ManualY(), built on DrawnOf("Label"), which returns the y of the label whose text starts with "Game Manual\n". The third is ClickSlider(slider, at). It clicks 2 px below the slider's top and then waits 0.1 s, exactly as every slider click does now.

For ClickSlider I considered an enum with Min, Middle and Max. A float share of the width is simpler and covers all three cases. At 0 or below, the x is rect.x + 1. At 1 or above, it is rect.x + rect.width - 1. In between, it is rect.x + rect.width * at. The 1 px insets at the ends must stay. A click on the exact edge could miss the control, and the current test deliberately clicks inside it. So the clamped branches reproduce those insets rather than computing rect.x + rect.width * 0 or * 1.

I checked that the middle case gives the same coordinate. For a slider at x 100 with width 200, the current code clicks at 100 + 200 / 2 = 200. ClickSlider with 0.5 clicks at 100 + 200 * 0.5 = 200. The rect fields are floats, so halving and multiplying by 0.5f give the same value. For the same slider with at 0, the click lands at 101, as with rect.x + 1. With at 1, it lands at 299, as with rect.x + rect.width - 1. The y for a slider at y 40 stays 42 in every case.

The order of the clicks in the settings test is kept: 0, 1, 3, 5, then 2 and 4. The order matters, because the combined effect of sliders 2 and 4 is expected to select 1920x1080, and that assertion follows them. The sliders array is still taken once, before any click, as today. Each assertion that followed a click-and-wait pair still follows its ClickSlider call: the volume of 0.5, TouchSensitivity 0 with "Left Low", DetailsLevel 0, FireButton 8 and the "1920x1080" text. Each helper call includes the same 0.1 s wait. The timing the prefs and labels rely on is therefore unchanged. The comment above the block stays true as written, since it speaks of left edge, right edge and middle.

In the manual test, top, scrolled and the final comparison all go through ManualY(). The scrollbar becomes DrawnOf("ScrollBar").Single(). That is equivalent to Single with the kind predicate: it still throws if there is no scrollbar or more than one. The bar click at bar.rect.x + 4 and half the bar's height is not a slider click, so it stays as it is. So do the two touch events from y 360 to 260 with their waits. The assertions keep their exact bounds: scrolled must be less than top - 500, and the last read must be less than scrolled.

The other three spots change only how they filter. Assert.DoesNotContain(EngineHost.Drawn, d => d.kind == "Button" && d.text == "") becomes Assert.DoesNotContain(DrawnOf("Button"), d => d.text == ""). This fails in exactly the same cases, because only buttons could have matched before. Assert.Single(EngineHost.Drawn, d => d.kind == "Button" && d.text == "Select") becomes Assert.Single(DrawnOf("Button"), d => d.text == "Select"). It still demands exactly one matching element among everything drawn, since non-buttons never matched. The window width read becomes DrawnOf("Window").Single().rect.width, which still fails if the window is missing or drawn twice.

One subtle point is when the elements are read. DrawnOf copies EngineHost.Drawn into an array at the moment of the call, just as the inline Where(...).ToArray() did for the sliders. The other call sites consume the sequence at once inside Single or the assertion. So whether EngineHost.Drawn is a live list or a snapshot per frame, every read happens at the same point in the test as today. ManualY is called at the three points where the inline query stood, after the same waits.

I also considered a helper for the repeated Assert.True(Play.Shows(...)) calls. They are already one readable line each, and wrapping them would not remove any real logic. A helper for the touch swipe would have a single caller. Neither would make the tests clearer, so the change stays with the GUI-element lookups and slider clicks, which are the parts that carry coordinates and predicates.

No assertion is dropped or loosened, and no prefs are touched differently. SetPrefs and its comment about ManipulatedPrefsResetTheProgress stay as they are. The header comment still describes the mechanics correctly: sliders, buttons and labels are picked by kind and index and clicked at rect coordinates. The helpers only name those steps. Any future slider test can state the intended end of the range instead of repeating the offsets. A future manual check can read the scroll position without copying the label query a fourth time.

@@ -17,6 +17,24 @@
 		// This call must follow every write. ManipulatedPrefsResetTheProgress writes EnergyStore
 		// without it and expects level and energy to be reset.
 		Play.Find<Variables>().CreatePrefsKey();
+	}
+
+	// Drawn GUI elements of one kind, in draw order.
+	static GuiRecord[] DrawnOf(string kind) => EngineHost.Drawn.Where(d => d.kind == kind).ToArray();
+
+	// The y of the manual's label, which measures how far the manual is scrolled.
+	static float ManualY() => DrawnOf("Label").Single(d => d.text.StartsWith("Game Manual\n")).rect.y;
+
+	// Clicks a slider 2 px below its top and waits a moment for the value to apply. At 0 the click
+	// lands 1 px inside the left edge (minimum), at 1 it lands 1 px inside the right edge
+	// (maximum), and in between at that share of the width, so 0.5 gives half the range.
+	static void ClickSlider(GuiRecord slider, float at)
+	{
+		float x = at <= 0 ? slider.rect.x + 1
+			: at >= 1 ? slider.rect.x + slider.rect.width - 1
+			: slider.rect.x + slider.rect.width * at;
+		EngineHost.Click(x, slider.rect.y + 2);
+		Play.Wait(0.1f);
 	}
 
 	[Fact]
@@ -76,7 +94,7 @@
 		Play.Click("1000", 2);
 		Assert.Equal(1, Play.Pref("LevelShootingFrequency"));
 		Assert.Equal(500, Play.Pref("EnergyStore"));
-		Assert.DoesNotContain(EngineHost.Drawn, d => d.kind == "Button" && d.text == "");
+		Assert.DoesNotContain(DrawnOf("Button"), d => d.text == "");
 		GameController game = Flight.Start();
 		Assert.Equal(0.235f, GameObject.FindWithTag("Player").GetComponent<PlayerController>().fireRate, 3);
 	}
@@ -101,24 +119,18 @@
 		// Sliders are taken in draw order: 0 is volume, 1 touch sensitivity, 3 detail level and 5
 		// fire button. Together, 2 and 4 are expected to select 1920x1080. A click at the left
 		// edge sets the minimum, at the right edge the maximum, and in the middle half the range.
-		GuiRecord[] sliders = EngineHost.Drawn.Where(d => d.kind == "Slider").ToArray();
-		EngineHost.Click(sliders[0].rect.x + sliders[0].rect.width / 2, sliders[0].rect.y + 2);
-		Play.Wait(0.1f);
+		GuiRecord[] sliders = DrawnOf("Slider");
+		ClickSlider(sliders[0], 0.5f);
 		Assert.Equal(0.5f, AudioListener.volume, 1);
-		EngineHost.Click(sliders[1].rect.x + 1, sliders[1].rect.y + 2);
-		Play.Wait(0.1f);
+		ClickSlider(sliders[1], 0);
 		Assert.Equal(0, Play.Pref("TouchSensitivity"));
 		Assert.True(Play.Shows("Left Low"));
-		EngineHost.Click(sliders[3].rect.x + 1, sliders[3].rect.y + 2);
-		Play.Wait(0.1f);
+		ClickSlider(sliders[3], 0);
 		Assert.Equal(0, Play.Pref("DetailsLevel"));
-		EngineHost.Click(sliders[5].rect.x + sliders[5].rect.width - 1, sliders[5].rect.y + 2);
-		Play.Wait(0.1f);
+		ClickSlider(sliders[5], 1);
 		Assert.Equal(8, Play.Pref("FireButton"));
-		EngineHost.Click(sliders[2].rect.x + 1, sliders[2].rect.y + 2);
-		Play.Wait(0.1f);
-		EngineHost.Click(sliders[4].rect.x + sliders[4].rect.width - 1, sliders[4].rect.y + 2);
-		Play.Wait(0.1f);
+		ClickSlider(sliders[2], 0);
+		ClickSlider(sliders[4], 1);
 		Assert.True(Play.Shows("1920x1080"));
 		// The next flight should pick up the stored settings: quality level 0, a screen width of
 		// 1920, and firing on Fire8.
@@ -137,17 +149,17 @@
 		Play.Click("Manual");
 		// The manual label's y measures the scroll. A click on the middle of the scrollbar should
 		// move it up by more than 500, and a touch from y 360 to 260 should move it further still.
-		float top = EngineHost.Drawn.Single(d => d.kind == "Label" && d.text.StartsWith("Game Manual\n")).rect.y;
-		GuiRecord bar = EngineHost.Drawn.Single(d => d.kind == "ScrollBar");
+		float top = ManualY();
+		GuiRecord bar = DrawnOf("ScrollBar").Single();
 		EngineHost.Click(bar.rect.x + 4, bar.rect.y + bar.rect.height / 2);
 		Play.Wait(0.1f);
-		float scrolled = EngineHost.Drawn.Single(d => d.kind == "Label" && d.text.StartsWith("Game Manual\n")).rect.y;
+		float scrolled = ManualY();
 		Assert.True(scrolled < top - 500);
 		EngineHost.Touch(1, TouchPhase.Began, 600, 360);
 		Play.Wait(0.1f);
 		EngineHost.Touch(1, TouchPhase.Ended, 600, 260);
 		Play.Wait(0.1f);
-		Assert.True(EngineHost.Drawn.Single(d => d.kind == "Label" && d.text.StartsWith("Game Manual\n")).rect.y < scrolled);
+		Assert.True(ManualY() < scrolled);
 		Play.Click("texInfo");
 		Play.Click("Credits");
 		// The credits shown must match Texts/Credits1.txt beside the test binaries exactly.
@@ -161,7 +173,7 @@
 		Play.Click("texShip");
 		// While the FX 2000 is locked, only one Select button exists. After ShipStatus 1, the
 		// second Select sets ShipType 2 and the first sets it back to 1.
-		Assert.Single(EngineHost.Drawn, d => d.kind == "Button" && d.text == "Select");
+		Assert.Single(DrawnOf("Button"), d => d.text == "Select");
 		Play.Click("texInfo", 0);
 		Assert.True(Play.Shows("texShipEquipment"));
 		SetPrefs(("ShipStatus", 1));
@@ -240,6 +252,6 @@
 		Play.Wait(7);
 		// Window width per screen size, to whole pixels, after the 7 s launch: 626 at 640x360, 775
 		// at 800x450 and 1797 at 1920x1080.
-		Assert.Equal(windowWidth, EngineHost.Drawn.Single(d => d.kind == "Window").rect.width, 0);
+		Assert.Equal(windowWidth, DrawnOf("Window").Single().rect.width, 0);
 	}
 }
